A raw SQL expression can tell you which entity attribute it is based on, but code that builds one by hand has no way to say so: the attribute is read-only and the only constructor accepts just the model. Application code should be able to create an expression already tied to its attribute, SQL and text, and to change or clear that attribute later, with listeners notified of the change.

BaseAttr exposes only a getter over the baseAttr field, and the sole public constructor does nothing except store the model. An expression made in code therefore starts with no base attribute, and its creator cannot supply one through either member. The field probably gets its value only when a saved expression is loaded, which leaves programmatic construction as the gap. It matters to the rest of the program: DbColumn returns this very BaseAttr when its expression is a CustomSqlExpr, so a column built in code around raw SQL gets null there even when its author knows exactly which attribute the SQL derives from.

I want two things that belong together: a setter on the existing property, and a constructor that takes the attribute along with the SQL and the display text. The setter alone would be enough in principle, but the usual case is creating the whole expression at once, and doing that by separate assignments could raise several content notifications for one logical step. The constructor goes through SetContentSilent, which is documented as filling the expression without triggering events, so I do not repeat its work. It chains to the existing constructor first, because the content call probably needs the model in place. SetContentSilent is virtual, so a derived class that overrides it would have it run before its own constructor body; I accept that for such a small class.

The setter raises OnContentChange, since whoever watches the expression should learn that it now relates to a different attribute. It does so only when the value really differs, so assigning the same attribute again stays quiet. Null is a legitimate value, meaning the expression is tied to no attribute, and I document it that way. I do not check that the attribute belongs to the same model; the caller picks it, and rejecting it here would need a rule that nothing in these members suggests.

Take an attribute freight and the SQL "SUM(Orders.Freight)" with the text "Total freight". Today new CustomSqlExpr(model) gives a BaseAttr of null, and expr.BaseAttr = freight does not compile. With the new constructor, new CustomSqlExpr(model, freight, "SUM(Orders.Freight)", "Total freight") gives freight from BaseAttr straight away and the SQL from GetSqlExpr. Setting BaseAttr to null afterwards raises one notification and reads back as null; setting it to null a second time raises none.

The one-argument constructor keeps its signature and body, so DbColumn's new CustomSqlExpr(model) still compiles and still yields an expression without an attribute. A test should pin down that the new constructor fills the attribute, SQL and text, that the setter notifies once per real change and not on a repeated value, and that null clears the attribute. It should also save and reload an expression built this way, to confirm that the attribute survives the round trip; I expect it does, but that has to be checked.

@@ -60,6 +60,19 @@
         {
             this.model = (DbModel)model;
         }
+
+        /// <summary>
+        /// Constructs the instance of <see cref="CustomSqlExpr"/> class which is based on some entity attribute
+        /// </summary>
+        /// <param name="model">Data model</param>
+        /// <param name="baseAttr">The entity attribute this expression is based on (can be null)</param>
+        /// <param name="sql">The row SQL expression</param>
+        /// <param name="txt">The expression text</param>
+        public CustomSqlExpr(DataModel model, EntityAttr baseAttr, string sql, string txt) : this(model)
+        {
+            this.baseAttr = baseAttr;
+            SetContentSilent(sql, txt);
+        }
         /// <summary> 
         /// Fills the expression properties without triggering events
         /// </summary>
@@ -74,9 +87,24 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the entity attribute this expression is based on.
+        /// The value is null if the expression is not tied to any attribute
+        /// </summary>
         public EntityAttr BaseAttr
         {
-            get { return baseAttr; }
+            get
+            {
+                return baseAttr;
+            }
+            set
+            {
+                if (baseAttr != value)
+                {
+                    baseAttr = value;
+                    OnContentChange(EventArgs.Empty);
+                }
+            }
         }
 
         public string GetSqlExpr(DbQueryFormats formats, SqlExtras extras = null)
